NumericBox lets Value hold numbers its NumericStyle cannot show or read back. In Integer style a Value of 2.5 is displayed as "2.5", which the box then refuses to edit. In HexNumber style a negative Value is written as its 64-bit two's complement and read back as a huge positive number, and a Value above Int64.MaxValue throws while the text is being formatted. Switching NumericStyle after a value is set leaves the old text in place, so "255" silently becomes 0x255. Value should always fit the current style, and the text should follow style changes.

Value and Text are kept in step by two callbacks. OnValueChanged formats the new Value into Text according to NumericStyle, and OnTextChanged parses Text back into Value. CoerceValue sits between them but only clamps to Minimum and Maximum. Nothing makes sure that a Value is something the current style can actually display, and that is where the gaps come from.

Integer style first. If code sets Value to 2.5, CoerceValue returns 2.5, OnValueChanged writes "2.5", and OnTextChanged parses "2.5" back to the same value, so it all settles on "2.5". Every later keystroke then goes through IsDec with dec 0. Deleting the "5" leaves "2.", which fails. Typing a digit gives something like "2.51", which also fails. The box is effectively locked until the user removes the decimal point.

HexNumber is worse. The formatting casts to Int64. For Value -1 it writes "FFFFFFFFFFFFFFFF". OnTextChanged reads that with Convert.ToUInt64 and gets 18446744073709551615. With the default Maximum of decimal.MaxValue that passes coercion, so Value ends up as a huge positive number instead of -1. For Value 10000000000000000000, which is above Int64.MaxValue but within UInt64, the (Int64) cast throws OverflowException. That happens inside OnValueChanged after the try block, so nothing catches it and it escapes from the Value setter. Ulong is the type the text side already parses into, so the formatting should cast to UInt64. Once it does, 10000000000000000000 becomes "8AC7230489E80000".

The cast alone is not enough, because a UInt64 cast also throws for negative values. Value has to be kept inside the range the style can represent. CoerceValue is the right place for that. It already runs on every assignment to Value, including the ones that come from OnTextChanged. Coercing there means the stored Value is correct and no round trip through Text is needed to tidy it up.

I considered rejecting bad values in OnValueChanged by skipping the Text update. That would leave Value and Text disagreeing, which is worse than either symptom. I also considered rounding Float values to Decimal places. In Float style with the default Decimal of 0, though, a Value of 1.5 currently shows "1.5", and callers may rely on that, so Float stays untouched.

The rule is this. Minimum and Maximum are applied exactly as now, Minimum first and then Maximum. After that, Integer and HexNumber drop any fraction toward zero with decimal.Truncate, which matches what the old Int64 cast did to fractions. HexNumber additionally limits the result to 0 through UInt64.MaxValue. The style step comes last on purpose: it guarantees that the UInt64 cast in the formatting can never fail, even if someone sets Maximum to a negative number on a hex box. The cost is a corner case. With a fractional Minimum such as 1.2 in Integer style, a value of 1.5 truncates to 1, which is below Minimum. I accept that. A fractional bound on an integer box has no meaning that can be honoured anyway, and the style's range winning mirrors how Maximum already wins over Minimum. The comment in CoerceValue needs to say so. It also needs to drop the claim that coercion runs only when Value is set.

That comment is no longer true because of the second problem, changing NumericStyle. At the moment NumericStyleProperty has no change callback. Picture a box in Float style showing "255" for Value 255, switched to HexNumber. Value stays 255 and Text stays "255", which the user reads as hex, that is 597. If the user appends a "0", the text "2550" is parsed as hex and Value becomes 9552. XAML can run into the same thing if Value is assigned before NumericStyle. A Value of -5 set that way also stays negative under HexNumber, because coercion never runs again.

So NumericStyle gets a change callback. It first re-coerces Value. I call CoerceValue through the DependencyObject parameter so the call cannot be confused with the class's own static CoerceValue. The callback then rewrites Text in the new style. A re-coercion that changes Value already triggers OnValueChanged and rewrites the text. When Value does not change, as in the 255 case, the text has to be rewritten explicitly, so the callback always writes Text, formatted from the current Value. There is one exception: an empty Text stays empty. Value defaults to 1 while Text defaults to empty, and a box that only declares NumericStyle should not suddenly display "1". Rewriting Text fires OnTextChanged. That parses the new text back to the same Value, so the chain stops there.

Both OnValueChanged and the new callback need the same formatting, so the switch moves out of OnValueChanged into a small static helper that takes the style and the value. The existing Float, Integer and default branches keep their output, including string.Empty for an unknown style. The only behavioural change in the formatting is the UInt64 cast. The early-return comparison in OnValueChanged stays as it is.

Under the new lines, setting Value to -1 on a hex box gives Value 0 and Text "0". Setting Value to 2.5 on an Integer box gives Value 2 and Text "2". Switching the 255 box from Float to HexNumber leaves Value 255 and changes the text to "FF". Going back to Float turns it into "255" again. A hex box showing "-5" from Float days gets coerced to 0. Converting "-5" with base 16 throws an ArgumentException, which the existing catch swallows, and the text becomes "0". On the text side, a hex string always parses to a non-negative ulong, so typed input already falls within the new range. For Integer, a value coming from Text is truncated as well. The OnTextChanged comment and the Value documentation should mention this, so that callers know assignments to Value can be adjusted by style as well as by the bounds.

A test should pin down the following. Integer truncation of 2.5 and of -2.5, which gives -2. Hex clamping of -1 to 0 and of values above UInt64.MaxValue to UInt64.MaxValue. Formatting of 10000000000000000000 as "8AC7230489E80000" without an exception. A style switch from Float to HexNumber turning "255" into "FF". An empty box staying empty across a style switch. A Float box still showing "1.5" with the default Decimal.

@@ -15,10 +15,11 @@
 		/// </summary>
 		/// <remarks>
 		/// Text 及び Value の入力文字種を制限するスタイルを設定する。
+		/// スタイルを変更すると Value を新しいスタイルに合わせて調整し、Text を書き直す。
 		/// </remarks>
 		public static readonly DependencyProperty NumericStyleProperty
 			= DependencyProperty.Register("NumericStyle", typeof(NumericStyle), typeof(NumericBox)
-			, new PropertyMetadata(NumericStyle.Float));
+			, new PropertyMetadata(NumericStyle.Float, OnNumericStyleChanged));
 
 		/// <summary>
 		/// Decimal 依存関係プロパティ
@@ -33,6 +34,9 @@
 		/// <summary>
 		/// Value 依存関係プロパティ
 		/// </summary>
+		/// <remarks>
+		/// Integer 及び HexNumber では小数部を切り捨て、HexNumber では 0 から UInt64.MaxValue の範囲に収める。
+		/// </remarks>
 		public static readonly DependencyProperty ValueProperty
 			= DependencyProperty.Register("Value", typeof(decimal), typeof(NumericBox)
 			, new FrameworkPropertyMetadata(decimal.One,
@@ -132,21 +136,52 @@
 			catch(System.ArgumentException)
 			{
 			}
-			switch(numb.NumericStyle)
-			{
-             case NumericStyle.Float :
-				numb.Text = ((decimal)e.NewValue).ToString();
-				break;
+			numb.Text = FormatValue(numb.NumericStyle, (decimal)e.NewValue);
+			return;
+		}
+
+
+		/// <summary>
+		/// Value をスタイルに従って文字列にする
+		/// </summary>
+		/// <param name="style">スタイル</param>
+		/// <param name="value">値</param>
+		/// <returns>Text に設定する文字列</returns>
+		private static string FormatValue(NumericStyle style, decimal value)
+		{
+			switch(style)
+			{
+			case NumericStyle.Float :
+				return value.ToString();
 			case NumericStyle.HexNumber :
 				// Hex text is written in upper case without a prefix, e.g. 255 becomes "FF".
-				numb.Text = String.Format("{0:X}",(Int64)((decimal)e.NewValue));
-				break;
+				// CoerceValue keeps the value within 0 to UInt64.MaxValue, so the cast cannot fail
+				// and a negative value never turns into its two's complement.
+				return String.Format("{0:X}",(UInt64)value);
 			case NumericStyle.Integer :
-				numb.Text = ((decimal)e.NewValue).ToString();
-				break;
+				return value.ToString();
 			default :
-				numb.Text = string.Empty;
-				break;
+				return string.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// NumericStyle依存関係プロパティの変更通知処理
+		/// </summary>
+		/// <param name="d">依存関係オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private static void OnNumericStyleChanged(DependencyObject d
+			, DependencyPropertyChangedEventArgs e)
+		{
+			var numb = d as NumericBox;
+			// The current Value may not fit the new style, e.g. -5 or 1.5 under HexNumber.
+			d.CoerceValue(ValueProperty);
+			// Text written under the old style reads differently under the new one ("255" would
+			// mean 0x255), so a non-empty Text is rewritten. An empty box stays empty.
+			if(!string.IsNullOrEmpty(numb.Text))
+			{
+				numb.Text = FormatValue(numb.NumericStyle, numb.Value);
 			}
 			return;
 		}
@@ -162,10 +197,28 @@
 		{
 			var numb = d as NumericBox;
 			var val = (decimal)value;
-			// Runs only when Value is set; changing Minimum or Maximum later does not re-clamp the
-			// current Value. Minimum is applied first, so Maximum wins if the two cross.
+			// Runs when Value is set or NumericStyle changes; changing Minimum or Maximum later
+			// does not re-clamp the current Value. Minimum is applied first, so Maximum wins if
+			// the two cross.
 			val = val < numb.Minimum ? numb.Minimum : val;
 			val = val > numb.Maximum ? numb.Maximum : val;
+			// The style's own range comes last so that Text can always be written: Integer and
+			// HexNumber drop any fraction toward zero, and HexNumber also stays within 0 to
+			// UInt64.MaxValue, the range Convert.ToUInt64 reads back. With fractional bounds the
+			// truncated value may fall outside Minimum or Maximum.
+			switch(numb.NumericStyle)
+			{
+			case NumericStyle.HexNumber :
+				val = decimal.Truncate(val);
+				val = val < decimal.Zero ? decimal.Zero : val;
+				val = val > (decimal)UInt64.MaxValue ? (decimal)UInt64.MaxValue : val;
+				break;
+			case NumericStyle.Integer :
+				val = decimal.Truncate(val);
+				break;
+			default :
+				break;
+			}
 			return val;
 		}
 
@@ -211,10 +264,12 @@
 					break;
 				case NumericStyle.HexNumber :
 					// Convert.ToUInt64 with base 16 also accepts a leading "0x" or "0X", the same
-					// forms IsHex lets through.
+					// forms IsHex lets through. The result is never negative, so it already fits
+					// the range CoerceValue keeps for HexNumber.
 					numb.Value = Convert.ToUInt64((string)e.NewValue,16);
 					break;
 				case NumericStyle.Integer :
+					// Text set from code such as "2.5" is truncated to 2 by CoerceValue.
 					numb.Value = Convert.ToDecimal((string)e.NewValue);
 					break;
 				default:
